Sorting points along a direction gives no defined order to points that share the same projection. With a vertical direction, every point at the same height compares as equal, so Array.Sort and List.Sort may leave them in any order, and a SortedSet keeps only one of them. Callers should be able to ask, for both the ascending and the descending direction comparer, that such ties be settled by the points' coordinates, with the descending order the exact reverse of the ascending one. Code that does not ask for this must get the results it gets today.

Both direction comparers reduce each point to one number, its dot product with m_vd, and compare those two numbers. When they are the same, Compare returns 0. That is a fair answer to the question of which point lies further along the direction, but it is a weak answer for anything that uses the comparer to arrange points, because a whole plane perpendicular to the direction collapses into one value.

Take vd=(0,0,1), a=(1,0,3) and b=(2,0,3). Both projections are 3, so today the ascending and descending comparers each return 0. The framework's Array.Sort and List.Sort are not stable, so the relative order of a and b after sorting is not something a caller can count on. A SortedSet built on the comparer treats b as already present and drops it, although it is a different point. A zero vd is the extreme case, since every pair of finite points then compares as equal.

The cure is a second criterion that applies only when the projections tie. G3dPunto already has a CompareTo that looks at x, then y, then z, so I use that rather than invent another ranking. With the option on, the ascending comparer returns a.CompareTo(b) on a tie, which is -1 for the example. When the projections differ, the existing tests decide first and the coordinates are never consulted, so a=(9,9,1) still comes before b=(0,0,2) along that vd.

For the descending comparer I have to choose a direction for the tie-break. Using a.CompareTo(b) there too would be defined, but the two orders would then agree inside each plane and disagree between planes, which is a surprise to anyone who expects one list to be the other reversed. So it returns b.CompareTo(a), which gives 1 for the example and puts (2,0,3) first. Swapping the comparers then reverses the whole sequence.

I do not want to switch this on for everybody. Some code may rely on 0 meaning "same level along vd", for instance to group neighbours after a sort, and that meaning is legitimate. So the behaviour is an extra bool on a second constructor, and the one-argument constructor passes false to it. Existing construction compiles unchanged and Compare still ends in return 0 for ties. Keeping the one-argument constructor as a real overload, rather than giving the new parameter a default value, also keeps its signature for assemblies already compiled against it.

A tolerance on the projections looks tempting but is the wrong tool here. Near-equality is not transitive, and a sort needs a consistent order. The tie-break therefore applies to exact ties only. With vd=(1,1,1), the points (0.1,0.2,0) and (0.3,0,0) project to slightly different doubles because of rounding, so the projection decides between them as it does today. A caller who wants such points treated as level has to round them beforehand. What I do get is a consistent order for finite coordinates: projection first, then x, y and z.

Some edges remain. Two points with identical coordinates still give 0, as they should, and 0.0 against -0.0 counts as a tie as well, because the comparisons use plain double operators. NaN coordinates make every < and > false, so the option cannot promise anything for them, and the comments on the new constructors say so. The summary on the ascending Compare states that a zero vd makes every pair equal. That stops being true once the option is on, so it needs rewording, and the descending summary should say how it treats ties.

Tests should pin the example pair on both comparers: 0 from the one-argument constructor and from an explicit false, then -1 ascending and 1 descending with the option on. Further useful cases are a pair with different projections whose x order points the other way, a zero vd with the option on, and identical points giving 0. A SortedSet holding both points of the example would show the practical gain.

@@ -559,7 +559,20 @@
     /// The direction vector is stored as given and need not be unit length.
     /// </summary>
     private G3dVettore m_vd;
-    public ConfrontaPerDirezioneCres(G3dVettore vd) {
+    private bool m_spareggio; // true: a parità di proiezione decidono le coordinate
+
+    /// <summary>
+    /// Points with the same projection on vd compare as equal.
+    /// </summary>
+    public ConfrontaPerDirezioneCres(G3dVettore vd) : this(vd, false) { }
+
+    /// <summary>
+    /// With spareggio true, points with the same projection on vd are ordered by
+    /// G3dPunto.CompareTo (x, then y, then z), so, NaN aside, only points with equal coordinates
+    /// compare as equal. With false it acts like the constructor above.
+    /// </summary>
+    public ConfrontaPerDirezioneCres(G3dVettore vd, bool spareggio) {
+      m_spareggio = spareggio;
       m_vd = vd;
     }
 
@@ -585,7 +598,9 @@
 
     /// <summary>
     /// The dot product with vd orders points along vd. Scaling vd by a positive factor does not
-    /// change the order, and a zero vd makes every pair equal. With vd=(0,0,1) this sorts by z.
+    /// change the order. With vd=(0,0,1) this sorts by z. Points with the same projection give 0,
+    /// as every pair does with a zero vd, unless the tie-break is on: then x, y and z decide, so
+    /// with vd=(0,0,1) the points a=(1,0,3) and b=(2,0,3) give -1.
     /// </summary>
     public int Compare(G3dPunto a, G3dPunto b){
      double d1 = a.x * m_vd.u + a.y * m_vd.v + a.z * m_vd.w; // i prodotti scalari sono proporzionali alla distanza proiettata
@@ -593,6 +608,7 @@
 
      if (d1 < d2) return -1;
      if (d1 > d2) return 1;
+     if (m_spareggio) return a.CompareTo(b);
      return 0; // Uguali
     }
 
@@ -603,7 +619,21 @@
   public class ConfrontaPerDirezioneDecr : IComparer, IComparer<G3dPunto> {
    
     private G3dVettore m_vd;
-    public ConfrontaPerDirezioneDecr(G3dVettore vd) {
+    private bool m_spareggio; // true: a parità di proiezione decidono le coordinate
+
+    /// <summary>
+    /// Points with the same projection on vd compare as equal.
+    /// </summary>
+    public ConfrontaPerDirezioneDecr(G3dVettore vd) : this(vd, false) { }
+
+    /// <summary>
+    /// With spareggio true, points with the same projection on vd are ordered by the reverse of
+    /// G3dPunto.CompareTo (larger x first, then larger y, then larger z), so, NaN aside, only
+    /// points with equal coordinates compare as equal. With false it acts like the constructor
+    /// above.
+    /// </summary>
+    public ConfrontaPerDirezioneDecr(G3dVettore vd, bool spareggio) {
+      m_spareggio = spareggio;
       m_vd = vd;
     }
 
@@ -628,7 +658,9 @@
     #region IComparer<G3dPunto> Membri di
 
     /// <summary>
-    /// Same dot products as the ascending comparer, but the larger projection comes first.
+    /// Same dot products as the ascending comparer, but the larger projection comes first. The
+    /// tie-break, when it is on, is reversed too, so this order is the exact reverse of the
+    /// ascending one.
     /// </summary>
     public int Compare(G3dPunto a, G3dPunto b){
      double d1 = a.x * m_vd.u + a.y * m_vd.v + a.z * m_vd.w; // i prodotti scalari sono proporzionali alla distanza proiettata
@@ -636,6 +668,7 @@
 
      if (d1 > d2) return -1;
      if (d1 < d2) return 1;
+     if (m_spareggio) return b.CompareTo(a);
      return 0; // Uguali
     }
 
